Resetting a threading feeds-and-speeds model can calculate its results more than once. Any change to Speed recalculates immediately, even while the reset is still putting the inputs back, so that calculation can mix reset values with values that are still to be reset. The reset then recalculates again at the end.

A reset that succeeds should work out the results once, from the fully reset inputs. Ordinary speed edits must still recalculate immediately. If a reset fails partway after Speed has changed, the error must still reach the caller and the results must still match the inputs as they were left.

Two paths lead to a recalculation here, and neither knows about the other. `ResetModelSync` calls the base reset and then `RecalculatePartialAllFeedsSpeeds(null, null)`. Separately, `CreateModel` gives `viewModel.Speed.RecalculateFunction` an action that makes the same call directly. The comment in the reset says the recalculation comes last so that the results match the reset inputs, but the speed hook does not respect that ordering. If Speed fires its hook while the base reset is running, the calculation runs right there, in the middle.

The base reset probably restores Speed along with the other inputs, and Speed probably fires its hook when its value changes. I infer that from the names and from the purpose of the hook, so it still has to be checked. A user edit landing during a reset reaches the same weak spot, because "Sync" in the method name suggests that some caller runs it on a background thread. In either case the early calculation is wasted at best, and at worst it briefly publishes figures for a combination of inputs that nobody chose.

Suppose the user has speed 120 and workpiece diameter 25, the defaults are 80 and 20, and the base reset restores Speed first. With the present lines the hook calculates for 80 and 25, which by the usual formula is about 1019 revolutions per minute, and the final call then calculates for 80 and 20, about 1273. With the new lines the hook only records that it was asked, and the one calculation that runs uses 80 and 20. For a plain edit from 80 to 100 outside a reset, both versions calculate once, immediately.

I considered detaching `RecalculateFunction` for the duration of the reset and putting it back afterwards. That would lose any trace of a speed change made in the meantime, and it could restore a stale action if another model had been created over the same view model. Dropping the final recalculation and relying on the hook is worse, since a reset that leaves Speed at its current value might never fire it. Keeping the state in `Model` puts the decision beside the reset it depends on, and the hook simply points at a method there.

The failure path needs care. Today, if the base reset throws after Speed has changed, the hook has already recalculated, so the results reflect the inputs at that moment. Merely ignoring the hook would leave old results next to a new speed. So when the base reset throws and a request was held back, I recalculate once and rethrow with a bare `throw`, which preserves the original exception. If that recalculation itself throws, its exception replaces the first one. I accept that, because a failing calculation inside the hook can already surface from the reset today.

One timing difference follows from holding the request back: a calculation that would fail on half-reset inputs no longer interrupts the base reset. The reset runs to its end and the calculation sees the complete set of inputs, which is the intent. A failure in that last calculation still goes to the caller, as it does now.

Both flags are `volatile`, because the reset and a speed edit may be on different threads. The running flag is cleared before the final recalculation, so an edit arriving during that calculation triggers its own, and an edit held back just before is covered by the one about to start. The held-back flag is cleared at the start of each reset, so a leftover request cannot affect a later failure. This is not a full lock, and two calculations can still overlap across threads as they can now.

Tests should count calls to the recalculation. A reset whose base step changes Speed should give exactly one, made after all inputs are restored, and a reset that never touches Speed should also give one. An edit after a completed reset should recalculate immediately, which proves the flag is released. A base reset that throws should pass on its own exception, with one recalculation if Speed had changed and none otherwise, and a later speed edit should still work. `Model` keeps its name and existing members, so the workflow aggregators that receive it through `ShowFeedsAndSpeedsForThreading` need no change.

@@ -3,7 +3,8 @@
  * TaskHelper. CreateModel wraps the view model, fills the shared properties, and makes speed edits
  * trigger a partial recalculation. Unlike the other feeds-and-speeds presenters here, it sets no
  * feed recalculation hook. A setup failure becomes an error view model on the result. The nested
- * Model adds a workpiece-diameter format and recalculates after a reset.
+ * Model adds a workpiece-diameter format and recalculates after a reset. Speed edits that arrive
+ * while a reset is running are held back, so a successful reset calculates the results only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,13 @@
 
         public class Model : ModelBase<ThreadFeedsSpeedsViewModel, IFeedAndSpeedThreadingModel>
         {
+            // True while the base reset puts the inputs back. Both flags are volatile because a
+            // reset and a speed edit may run on different threads.
+            private volatile bool resetRunning;
+
+            // True when Speed asked for a recalculation while a reset was running.
+            private volatile bool recalculationHeldBack;
+
             /// <summary>
             /// The format shows up to eleven decimals with trailing zeros removed, so 20.000 shows
             /// as "20".
@@ -32,8 +40,44 @@
 
             internal override void ResetModelSync()
             {
-                base.ResetModelSync();
+                recalculationHeldBack = false;
+                resetRunning = true;
+                try
+                {
+                    base.ResetModelSync();
+                }
+                catch (Exception)
+                {
+                    resetRunning = false;
+                    // Speed may have changed before the failure; the results must still match it.
+                    if (recalculationHeldBack)
+                    {
+                        RecalculateResults();
+                    }
+                    throw;
+                }
+
+                // Cleared first, so a speed edit during the recalculation is not lost.
+                resetRunning = false;
                 // The recalculation follows the base reset so the results match the reset inputs.
+                RecalculateResults();
+            }
+
+            /// <summary>
+            /// Recalculates at once, or leaves it to the reset when one is running.
+            /// </summary>
+            internal void RecalculateAfterSpeedEdit()
+            {
+                if (resetRunning)
+                {
+                    recalculationHeldBack = true;
+                    return;
+                }
+                RecalculateResults();
+            }
+
+            private void RecalculateResults()
+            {
                 ViewModel.RecalculatePartialAllFeedsSpeeds(null, null);
             }
         }
@@ -59,7 +103,7 @@
             {
                 FillCommonModelProperties(result, result.ViewModel, toolAssembly);
                 // Only Speed gets a recalculation hook in this presenter.
-                viewModel.Speed.RecalculateFunction = new Action(() => viewModel.RecalculatePartialAllFeedsSpeeds(null, null));
+                viewModel.Speed.RecalculateFunction = new Action(() => result.RecalculateAfterSpeedEdit());
             }
             catch (Exception e)
             {
